Filling a team panel in the battle simulator list does more work than its result needs. Player slots have their position read several times and written back even when they already sit in the right place. The icon names and the atlas name are looked up again for every player each time icons are applied, and the same atlas is requested separately for each icon. Please make filling a panel and applying its icons cheaper, with names, slot layout, visibility and icons looking as they do today. Icons should follow the player data as given when icon loading starts.

Filling a panel covers three jobs that matter for cost: placing the player slots, hiding the slots nobody uses, and applying user icons. Each one reaches the right result today but repeats work along the way. None of it is dramatic for a single panel. A list holds several of them, though, and `SetTeamData` on the list takes an `InitData` per team, so the waste probably multiplies just when a battle is busy.

Slot placement is the clearest case. Every assignment builds a new `Vector3` from the slot's own x and z plus the wanted y, and it goes through `m_PlayerObjectList[ 0 ].transform` three times in one statement: once to assign, once for x, once for z. Each `transform` and each `localPosition` access crosses from managed code into the engine. Only y is ever meant to change, so a single read of the position is enough.

The write matters more than the reads. Assigning `localPosition` flags the transform as changed, and under a canvas that probably leads to follow-up work for everything beneath the slot. The present lines write unconditionally, so a panel refilled with a team of the same size moves its slots to where they already are. Comparing y first and returning when it matches avoids that entirely.

Take a panel with one player whose slot 0 sits at (10, 0, 0). Today the centre branch fetches the transform three times, reads the position twice and writes (10, 0, 0) back. With the new helper it fetches once, reads once, sees that y is already 0 and writes nothing. If the slot was left at y = 40 by an earlier two-player team, the helper writes (10, 0, 0), which is exactly what today's statement produces.

With two players and `m_2PlayerPosition` at 40, the present pair of statements costs six transform fetches, four position reads and two writes on every fill. The new calls cost two fetches and two reads, and they write only the slots whose y differs from 40 or -40. An exact float comparison is right here, because the aim is to recognise a value this code stored earlier. If the engine hands back a slightly different number, the slot is simply written again, as it is now.

I considered remembering in a field which layout was applied last and skipping placement altogether when it matches. That would save the reads too, but it would go wrong if anything else, such as an animation or the prefab setup, moved a slot in the meantime. Comparing with the transform's actual position keeps the guarantee the present code gives: after a fill, the slot's y is the wanted one, whoever touched it before.

The icon side repeats itself differently. `SetUserIcon` is handed to `IconResource` as its callback and is also called right away, so it normally runs twice per panel. Each run calls `MasterUserIcons.GetIconName` and `MasterUserIcons.GetAtlasName` for every player. For a team of two that makes four icon-name lookups and four atlas-name lookups, though there are only two distinct icon ids and one atlas name to find.

I resolve these once, at the point where the player list is stored today, and keep the resolved names in place of the list. The same team of two then needs two icon-name lookups and one atlas-name lookup, however often the callback fires. The resolving has to stay ahead of `new IconResource`, because `SetUserIcon` is passed into that constructor and could in principle run before it returns. The present order has the same property, and I keep it.

There is one subtle consequence. Today the stored list is the caller's own object, so a change to it between the fill and the callback would show up in the second run. Once the names are resolved up front, it no longer does. `BattleManager` creates a new list for its `InitData`, so nothing there probably depends on late changes, and settling the icons when loading starts is the more predictable behaviour anyway. It is still the one difference a caller could notice, so the request spells it out.

The atlas itself is the third repetition. `GetAtlas` goes to `mIconRes.LoadAtlas` on every request, and each icon component receives `GetAtlas` separately, so a team of two probably asks for the same atlas twice per run. I keep the loaded atlas in a field and return it for later requests with the panel's atlas name. A request for any other name still goes straight to `LoadAtlas`, so an icon that wants something else is not handed the wrong sheet.

The risk in keeping the atlas is holding on to something that is not final. The callback presumably means that loading has progressed, so whatever the immediate run received may be null or may not be the finished atlas. Two rules deal with this. A null result is never treated as loaded, so the next icon asks again just as it does now. And `SetUserIcon` clears the field at the start of each run, so the run started by the callback always asks the resource afresh.

Teardown has to follow suit. `OnDestroy` releases `mIconRes` and sets it to null, and its summary states that `GetAtlas` returns null from then on. That still holds, because the null check on `mIconRes` comes before the kept atlas is consulted. I drop the atlas reference there as well, so a destroyed component does not keep pointing at an atlas whose resource has been released.

The hiding loop gets a smaller tidy-up for the same purpose. It walks every slot and tests `i > playerNum - 1`, which does nothing for the slots in use. Starting at `playerNum` touches exactly the same objects: with two players and four slots it visits 2 and 3, and for an enemy team, where `playerNum` is 0, it visits them all. I leave out an extra `activeSelf` check, since that is itself an engine call and `SetActive` with an unchanged value is probably about as cheap.

A test should fill a panel with one player, then two, then one again, and check that slot 0 ends at y 0, then at `m_2PlayerPosition`, then back at 0, with x and z untouched throughout. It should refill with the same team size and confirm through `transform.hasChanged` that the slots are not written again. For icons, it is worth checking that a null atlas in the first run is followed by a fresh request when the callback runs, and that `GetAtlas` returns null after destruction.

@@ -39,7 +39,12 @@
     // プレイヤーアイコンリスト.
     [SerializeField] List<IconComponent> m_PlayerIconList;
     private IconResource mIconRes;
-    private List<InitData.PlayerInitData> m_PlayerInitData;
+    // 取得済みアイコン名リスト（プレイヤー順）.
+    private List<string> mIconNameList = new List<string>();
+    // アイコンのアトラス名.
+    private string mIconAtlasName;
+    // パネル内のアイコンで共有するアトラス. 未ロードの間はnull.
+    private UnityUI.AlphaSplitAtlas mIconAtlas;
 
 	// チームID
 	public ulong TeamId { get; private set; }
@@ -85,18 +90,20 @@
             // 1人の場合.
             if ( playerNum < 2 ) {
                 // 真ん中に.
-                m_PlayerObjectList[ 0 ].transform.localPosition = new Vector3( m_PlayerObjectList[ 0 ].transform.localPosition.x, 0, m_PlayerObjectList[ 0 ].transform.localPosition.z );
+                SetSlotPositionY( m_PlayerObjectList[ 0 ], 0 );
             }
             // 2人以上の場合.
             else {
                 // 2player位置に.
-                m_PlayerObjectList[ 0 ].transform.localPosition = new Vector3( m_PlayerObjectList[ 0 ].transform.localPosition.x, m_2PlayerPosition, m_PlayerObjectList[ 0 ].transform.localPosition.z );
-                m_PlayerObjectList[ 1 ].transform.localPosition = new Vector3( m_PlayerObjectList[ 1 ].transform.localPosition.x, -m_2PlayerPosition, m_PlayerObjectList[ 1 ].transform.localPosition.z );
+                SetSlotPositionY( m_PlayerObjectList[ 0 ], m_2PlayerPosition );
+                SetSlotPositionY( m_PlayerObjectList[ 1 ], -m_2PlayerPosition );
             }
 
             //アイコンセット（エリア攻略は別処理）.
             if( mIconRes == null ) {
-                m_PlayerInitData = _initData.m_PlayerDataList;
+                // The names must be ready before the IconResource is created, because its
+                // callback reads them.
+                ResolveIconNames( _initData.m_PlayerDataList );
                 // SetUserIcon is passed as the IconResource callback and is also called right
                 // away, so icons get applied immediately as well as when the callback fires.
                 mIconRes = new IconResource( 14, this, SetUserIcon, gameObject );
@@ -112,12 +119,10 @@
         }
 
         // プレイヤー人数分表示をオフに.
-        for ( int i = 0; i < m_PlayerObjectList.Count; i++ ) {
-            // i > playerNum - 1 means i >= playerNum. For example, 2 players with 4 slots hides
-            // slots 2 and 3, and an enemy team, where playerNum is 0, hides them all.
-            if ( i > playerNum - 1 ) {
-                m_PlayerObjectList[ i ].SetActive( false );
-            }
+        // Start at the first unused slot. For example, 2 players with 4 slots hides slots 2 and 3,
+        // and an enemy team, where playerNum is 0, hides them all.
+        for ( int i = playerNum; i < m_PlayerObjectList.Count; i++ ) {
+            m_PlayerObjectList[ i ].SetActive( false );
         }
 
         // 敵表示切り替え.
@@ -130,6 +135,8 @@
     private void OnDestroy() {
         if( mIconRes != null ) {
             mIconRes.Release();
+            // The shared atlas came from mIconRes, so it must not be kept any longer.
+            mIconAtlas = null;
             mIconRes = null;
         }
     }
@@ -148,12 +155,49 @@
         _obj.SetActive( true );
     }
 
+    /// <summary>
+    /// スロットのY座標をセット. 変化が無い場合は書き込まない.
+    /// </summary>
+    /// <param name="_obj"></param>
+    /// <param name="_posY"></param>
+    private void SetSlotPositionY( GameObject _obj, float _posY ) {
+        Transform slotTransform = _obj.transform;
+        Vector3 position = slotTransform.localPosition;
+
+        // Writing localPosition flags the transform as changed, so skip it when the slot is
+        // already in place.
+        if ( position.y == _posY ) {
+            return;
+        }
+
+        position.y = _posY;
+        slotTransform.localPosition = position;
+    }
+
+    /// <summary>
+    /// アイコン名とアトラス名を一度だけ取得して保持する.
+    /// </summary>
+    /// <param name="_playerDataList"></param>
+    private void ResolveIconNames( List<InitData.PlayerInitData> _playerDataList ) {
+        mIconNameList.Clear();
+        for( int i = 0; i < _playerDataList.Count; ++i ) {
+            mIconNameList.Add( MasterUserIcons.GetIconName( _playerDataList[i].m_IconId ) );
+        }
+
+        // アトラスは全プレイヤー共通.
+        mIconAtlasName = MasterUserIcons.GetAtlasName();
+    }
+
     //ユーザーアイコンをセット
     private void SetUserIcon() {
-        // m_PlayerIconList must be at least as long as the stored player data.
-        for( int i = 0; i < m_PlayerInitData.Count; ++i ) {
+        // Each pass asks for the atlas again, because the one from an earlier pass may have been
+        // fetched before loading finished.
+        mIconAtlas = null;
+
+        // m_PlayerIconList must be at least as long as the resolved icon names.
+        for( int i = 0; i < mIconNameList.Count; ++i ) {
             //人数分作る.
-            m_PlayerIconList[i].InitUserIcon_Type_None( MasterUserIcons.GetIconName( m_PlayerInitData[i].m_IconId ), MasterUserIcons.GetAtlasName(), GetAtlas, null );
+            m_PlayerIconList[i].InitUserIcon_Type_None( mIconNameList[i], mIconAtlasName, GetAtlas, null );
         }
     }
 
@@ -161,7 +205,17 @@
         if( mIconRes == null ) {
             return null;
         }
-        return mIconRes.LoadAtlas( atlasName, eAssetType.UserIcon );
+
+        // 共有アトラス以外はそのままロード.
+        if( atlasName != mIconAtlasName ) {
+            return mIconRes.LoadAtlas( atlasName, eAssetType.UserIcon );
+        }
+
+        // A null result is not kept, so the next icon tries again.
+        if( mIconAtlas == null ) {
+            mIconAtlas = mIconRes.LoadAtlas( atlasName, eAssetType.UserIcon );
+        }
+        return mIconAtlas;
     }
 
     // 位置をセットする.
